Repository Service log verbosities can only be compared one pair at a time. Anyone holding two lists of them has to pair the entries up by hand, and pairing by position reports differences when the same log verbosities merely come in another order. We want to compare two whole lists and learn which log verbosity IDs occur in only one of them, and in which one. Order and repeated entries must not count as differences. The result should be the usual model object diff, also usable under a property path inside the SDK. Comparing a single pair must stay as it is.

The comparison this class offers today works on exactly two objects. The public GetDiff takes x1 and x2, starts a new ModelObjectDiff with an empty path and hands over to the internal overload. That one compares the two ID values and, when they differ, adds one entry under propertyNamePath plus "ID", holding both Guids. For one reference that has been replaced by another, this is the right answer.

It stops being useful as soon as somebody has several log verbosities on each side. The object is condensed, so its ID is its identity, and two different IDs do not describe one log verbosity that changed; they describe two log verbosities. Pairing entries by position therefore asks the wrong question. There is also a practical snag: every pair compared under the same path produces the same key, "ID", so results for several pairs cannot be told apart in one diff, and a second Add with that key probably fails or overwrites, depending on how ModelObjectDiff stores its entries.

Take a first list with IDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a second list with the same two the other way round. Calling the present GetDiff position by position gives a diff with an "ID" entry for each of the two positions, although both sides refer to the same log verbosities. With the list comparison, both sides reduce to the same set of IDs and the diff receives no entry.

Now let the second list hold 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333 instead. By position, both pairs differ again, and nothing says that the ID starting with 2 is present on both sides. The new comparison adds two entries: "ID[11111111-1111-1111-1111-111111111111]" with the values true and false, and "ID[33333333-3333-3333-3333-333333333333]" with false and true. The first value says whether the first list contains the ID, the second whether the second list does.

I choose booleans over a PropertyValues of Guid with a placeholder for the missing side. An ID is a plain Guid, so any placeholder would itself be a possible ID, and a reader of the diff would have to know the convention. PropertyValues is already generic and is used here with Guid, so bool should fit it just as well; that is worth confirming when it builds. The ID goes into the key, in brackets after the existing "ID" name, so a path prefix works the same way as it does for a single pair and each differing log verbosity gets a key of its own.

The new methods are called GetListDiff and do not become further GetDiff overloads. A call such as GetDiff(null, null) compiles today and throws when it runs; with a second two-argument overload taking sequences, the compiler could no longer choose between them. A separate name leaves every existing call bound exactly as it is. I keep the split the class already has: a public method that starts from an empty path, and an internal one that takes a diff and a path, so that an enclosing settings object can include the comparison in its own diff.

Each sequence is read once into a HashSet of Guid by a small private helper. That makes order irrelevant, collapses repeated IDs and keeps every key unique within one call. Repetition is therefore deliberately not reported: a list naming the same log verbosity twice equals one naming it once. The price is that the entries come in no promised order, which seems acceptable because each carries its ID in the key. The parameters are IEnumerable, so arrays, lists and lazy sequences all work, and the only new import is System.Collections.Generic.

Null handling follows the pair comparison, which dereferences both arguments and throws when one is null. A null list or a null entry throws here too, and I say so in a comment. Both sets are built before the first Add, so a bad entry in either list cannot leave a partly filled diff behind. Empty lists need no special treatment: two of them give no entries, and one empty list gives an entry for every distinct ID of the other.

Tests should pin the reordered lists giving no entries, the overlapping lists giving exactly the two keys with their booleans the right way round, a repeated ID giving a single entry, and an empty list on either side. One more should call the internal method with a path and check that the prefix stands before "ID[". A check that the pair comparison still yields its plain "ID" key with both Guids completes the set. The class summary and the summary of the pair comparison also need to point to the list variant, since otherwise people will keep looping over GetDiff.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.Common.Types;
 using Garvovex.Backend.SDK.Model.Common;
@@ -9,6 +10,7 @@
 {
   /// <summary>
   /// This class contains the condensed log verbosity settings for the Repository Service.
+  /// Use GetDiff to compare two log verbosities and GetListDiff to compare two lists of them.
   /// </summary>
   [DataContract]
   public class RepositoryServiceSettingsLogVerbosityCondensed : AbstractCondensedRepositoryObject
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// This method is used to get the difference between two objects.
+    /// This method is used to get the difference between two objects. Use GetListDiff for lists, which
+    /// matches the entries by ID and not by position.
     /// </summary>
     /// <param name="x1">
     /// The first object for comparison.
@@ -67,6 +70,19 @@
     }
 
     /// <summary>
+    /// This method is used to get the difference between two lists of log verbosities. The entries are matched
+    /// by ID, so neither their order nor a repeated entry counts as a difference.
+    /// </summary>
+    /// <param name="x1">The first list for comparison.</param>
+    /// <param name="x2">The second list for comparison.</param>
+    /// <returns>A ModelObjectDiff with one entry for each ID that only one of the lists contains.</returns>
+    public static ModelObjectDiff GetListDiff(IEnumerable<RepositoryServiceSettingsLogVerbosityCondensed> x1, IEnumerable<RepositoryServiceSettingsLogVerbosityCondensed> x2)
+    {
+      // This starts a fresh diff with an empty path, so every key has the form "ID[...]".
+      return GetListDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+    }
+
+    /// <summary>
     /// This method is used internally to get a diff between two objects.
     /// </summary>
     /// <param name="diff">ModelObjectDiff that will contain all properties that are different in the objects being compared.</param>
@@ -81,5 +97,40 @@
         diff.Add((propertyNamePath + "ID"), new PropertyValues<Guid>(x1.ID, x2.ID));
       return diff;
     }
+
+    /// <summary>
+    /// This method is used internally to get a diff between two lists of log verbosities.
+    /// </summary>
+    /// <param name="diff">ModelObjectDiff that will contain an entry for each ID that only one of the lists contains.</param>
+    /// <param name="propertyNamePath">The path to the property that is currently being compared.</param>
+    /// <param name="x1">The first list for comparison.</param>
+    /// <param name="x2">The second list for comparison.</param>
+    /// <returns>The ModelObjectDiff object. The values of an entry tell whether the first and the second list contain the ID.</returns>
+    internal static ModelObjectDiff GetListDiff(ModelObjectDiff diff, string propertyNamePath, IEnumerable<RepositoryServiceSettingsLogVerbosityCondensed> x1, IEnumerable<RepositoryServiceSettingsLogVerbosityCondensed> x2)
+    {
+      // Null lists and null entries throw before anything is added. The sets keep each key unique.
+      HashSet<Guid> ids1 = CollectIDs(x1);
+      HashSet<Guid> ids2 = CollectIDs(x2);
+      foreach (Guid id in ids1)
+      {
+        if (!ids2.Contains(id))
+          diff.Add((propertyNamePath + "ID[" + id.ToString() + "]"), new PropertyValues<bool>(true, false));
+      }
+      foreach (Guid id in ids2)
+      {
+        if (!ids1.Contains(id))
+          diff.Add((propertyNamePath + "ID[" + id.ToString() + "]"), new PropertyValues<bool>(false, true));
+      }
+      return diff;
+    }
+
+    // Collects the distinct IDs of the given log verbosities.
+    private static HashSet<Guid> CollectIDs(IEnumerable<RepositoryServiceSettingsLogVerbosityCondensed> items)
+    {
+      HashSet<Guid> ids = new HashSet<Guid>();
+      foreach (RepositoryServiceSettingsLogVerbosityCondensed item in items)
+        ids.Add(item.ID);
+      return ids;
+    }
   }
 }
